Recovering a two-way synchronization root gives inconsistent results in two situations. When the server folder is gone, the path is dropped from the local database but still handed to background synchronization, so a root that was just removed is started again. That cleanup also opens the local path, which it does not need. When the folder exists and the path is already a local root, a missing synchronization mark on the server is never restored. Recovery should leave a dropped path alone, and should only start background synchronization once server and local database both know the root.

Recover has three parties to bring into agreement: the server folder, the local synchronization database and the background manager. Today it works out two flags, pathExists and isRootSectionOnList, runs at most one of two branches on them, and then calls AddSynchronizationRoot no matter what happened. That unconditional last call is the first problem. The comment above it even says that it runs after the branch that has just removed the path from the database.

Take a local path that is recorded in the database while GetFileSystemHandle returns null for its target. Under the present lines pathExists stays false, IsSynchronized answers true, RemoveFromSynchronization takes the record out, and then AddSynchronizationRoot is called for the same path with SynchronizationType.BothWays. The database says the path is not synchronized and the background manager is told that it is. What the manager does with a root that has no server folder and no record is probably nothing useful, and in a two-way mode I do not want to depend on it being harmless.

The second problem sits in the else-if. The check of targetFSElement.IsSynchronized is nested under isRootSectionOnList == false, so it is only reached when the local database lacks the root. Suppose the folder exists, its IsSynchronized is false, and the local path is already a root. Both branches are skipped, no server action is performed, and the path still goes to the background manager. One side treats the folder as a two-way root and the other does not, and running the recovery again gives the same result.

The two checks are really independent. Whether the server element is marked is a question about the server, and whether the path is recorded is a question about the local database. I want each repair to depend only on its own condition. With the second example, the new flow creates and performs the root action because IsSynchronized is false, skips TargetSubtreeHandle.Create because the path is already a root, and then hands the path over. With the first example it removes the record and returns BehaviourAfterRecovery.CONTINUE, with no call to AddSynchronizationRoot.

The smallest fix for the first problem would be to wrap the last call in a test of pathExists. That works, but it keeps a flag that only restates whether remotePathHandle is null, and it keeps the missing-folder case running through code that has nothing to do with it. Returning from that branch once the removal is finished says the same thing more directly, and everything after it can then rely on the remote handle being there. The return sits outside the lock's using block, so the database write lock is already released at that point.

Leaving early also lets me narrow the life of the local connection. At present CreateConnection(LocalSourcePath) is called right after the remote lookup, before the result of that lookup is checked, yet its handle only serves GetInfo when the subtree is recorded. If opening the connection fails, say because the path sits on a drive that is not attached, the stale record is never removed either. Dropping a record needs the database and not the local files, so the connection belongs in the part that restores a root.

Within that part I keep the connection open around all the steps, including AddSynchronizationRoot, as it is now. I could open it only for the recording step, but the background manager may rely on the path being reachable while it takes the root, and I would have to check that before shortening it further. Opening it first also means that a failure there happens before the server is marked, so the order of failures for an existing folder does not shift.

The order of the repairs matters as well. The server action stays ahead of TargetSubtreeHandle.Create, so an exception from the action still prevents a new local record. I also read the local root state before the server is touched, which matches the present sequence where the scan comes before either branch. The loop over GetRootElements moves into a small private method that returns on the first match. The comparison of root.LocalPath with LocalSourcePath is the same, so which paths count as roots does not change.

One consequence needs care: targetFSElement.DatabaseId.Value is now also read for a path that is already a local root, provided the server element is unmarked. If such an element had no database id, recovery would throw where it used to carry on. An element that was just looked up on the server should normally have an id, and the action cannot be addressed without one, so I accept the same requirement that the recording branch already has.

The folder that is marked and recorded keeps its present treatment: no action, no new record, just the handover. The folder that is neither keeps its full sequence of action, record and handover. The constructor is untouched, so the registration in the task facade tests and the creation in the task management facade keep compiling as they are, and no serialized field changes. The description at the top of the file claims that every case ends with the background manager, so it has to be corrected together with the comments beside the branches.

A test should pin four combinations. With no server folder, the record is removed, no connection is created and AddSynchronizationRoot is not called; the same holds when there is no record to remove, except that nothing is removed. With a folder that is unmarked but a local root, exactly one server action runs and Create is not called. With a marked folder that is not a root, only Create runs. With an unmarked folder that is not a root, the action precedes Create. The last three all end with one handover.

ToString has a separate flaw: its format asks for {2} while only CompressPackages and LocalSourcePath are supplied, so calling it throws a FormatException. That has no bearing on how the server, the database and the background manager are reconciled, so I leave it for its own change.

@@ -1,10 +1,10 @@
 /*
  * Restores a two-way synchronization root for a local path after a crash or at session init. It
  * reconciles the server folder, the local synchronization database and the background manager.
- * Recover looks up the remote folder and checks whether the local path is already a database root.
- * A missing server folder drops the path from synchronization, and a present folder that is not
- * yet a root is marked on the server if needed and recorded locally. In every case the path is
- * then handed to the background manager.
+ * Recover looks up the remote folder first. A missing server folder drops the path from the local
+ * database, and recovery ends there without opening the local path or calling the background
+ * manager. A present folder is marked on the server if it is not synchronized yet, recorded
+ * locally if the path is not a database root, and then handed to the background manager.
  */
 using System;
 using IBardCommon.Paths;
@@ -44,29 +44,11 @@
 
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
-            // Both handles are disposed when Recover returns. A null remotePathHandle means the
+            // The remote handle is disposed when Recover returns. A null remotePathHandle means the
             // target folder does not exist on the server.
             using (var remotePathHandle = Configuration.UserQueriesFacade.GetFileSystemHandle(TargetRemotePath))
-            using (var handle = Configuration.AccessManager.CreateConnection(LocalSourcePath))
             {
-                IFileSystemElement targetFSElement = null;
-                var pathExists = false;
-                var isRootSectionOnList = false;
-                if (remotePathHandle != null)
-                {
-                    pathExists = true;
-                    targetFSElement = remotePathHandle.GetElement();
-                }
-                // Linear scan matching roots by local path, stopping at the first hit.
-                foreach (var root in Configuration.SynchronizationDatabase.GetRootElements())
-                {
-                    if (root.LocalPath == LocalSourcePath)
-                    {
-                        isRootSectionOnList = true;
-                        break;
-                    }
-                }
-                if (pathExists == false) // nie istnieje katalog do synchronizacji na serwerze, trzeba go usunąć z listy
+                if (remotePathHandle == null) // nie istnieje katalog do synchronizacji na serwerze, trzeba go usunąć z listy
                 {
                     // The lock spans both the existence check and the removal, and it is handed to
                     // RemoveFromSynchronization.
@@ -77,12 +59,21 @@
                         if (isRecordExists)
                             Configuration.SynchronizationDatabase.RemoveFromSynchronization(LocalSourcePath, tokenLock);
                     }
+
+                    // A dropped path must not be started again by the background manager.
+                    return BehaviourAfterRecovery.CONTINUE;
                 }
-                else if (isRootSectionOnList == false)
+
+                // The connection is opened before anything is changed and stays open until the
+                // background manager has taken the path.
+                using (var handle = Configuration.AccessManager.CreateConnection(LocalSourcePath))
                 {
-                    // Reached when the folder exists on the server but the local path is not a
-                    // root. The server-side root action runs only if the element is not yet
-                    // synchronized, and it runs in its own single-action session.
+                    IFileSystemElement targetFSElement = remotePathHandle.GetElement();
+                    var isLocalRoot = IsLocalSynchronizationRoot();
+
+                    // The server-side root action runs whenever the element is not yet
+                    // synchronized, also for a path that is already a local root. It runs in its
+                    // own single-action session.
                     if (targetFSElement.IsSynchronized == false) // nie istnieje działanie, które dodaje korzeń w drzewie synchronizacji
                     {
                         var action = Configuration.ActionsAbstractFactory.CreateAddTwoWaySynchronizationRootAction(targetFSElement.DatabaseId.Value);
@@ -92,14 +83,29 @@
                     // Records the subtree with the element's encryption, this info's compression
                     // and VSS settings and the element's database id. DatabaseId must hold a
                     // value, or .Value throws.
-                    TargetSubtreeHandle.Create(LocalSourcePath, handle.GetInfo(LocalSourcePath), new RemoteFileDescription(targetFSElement.Encryption, CompressPackages, false), ForceVSS, targetFSElement.DatabaseId.Value, null, null, true);
+                    if (isLocalRoot == false)
+                        TargetSubtreeHandle.Create(LocalSourcePath, handle.GetInfo(LocalSourcePath), new RemoteFileDescription(targetFSElement.Encryption, CompressPackages, false), ForceVSS, targetFSElement.DatabaseId.Value, null, null, true);
+
+                    // By now the root is known both to the server and to the local database.
+                    Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(LocalSourcePath, true, SynchronizationType.BothWays);
                 }
 
-                // Runs after every branch, including the one that just removed the path from the
-                // database.
-                Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(LocalSourcePath, true, SynchronizationType.BothWays);
                 return BehaviourAfterRecovery.CONTINUE;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the local synchronization database holds a root for this local path.
+        /// </summary>
+        private bool IsLocalSynchronizationRoot()
+        {
+            // Linear scan matching roots by local path, stopping at the first hit.
+            foreach (var root in Configuration.SynchronizationDatabase.GetRootElements())
+            {
+                if (root.LocalPath == LocalSourcePath)
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
